Bill of lading headers can only be updated one at a time, each in its own transaction. If a caller changes several headers that belong together and one fails, the earlier ones stay saved and the group is left half updated. Callers need to save a group of headers as a unit, so that a failure undoes all of them, and to learn which ones changed. Single-header updates must keep working as they do.

The class summary states the limit plainly: UpdateBol writes the header inside its own connection and transaction, and returns the Bol ID when a row changed. That suits one header, but it gives a caller no way to tie several together. Looping over UpdateBol means one commit per header, so a failure partway through cannot undo what is already saved. The caller can't fix this from outside, because the transaction never leaves the method.

Take headers B1, B2 and B3, where the write of B3 throws. With separate UpdateBol calls, B1 and B2 are committed before B3 is tried, and they stay changed. With UpdateBols all three writes share one transaction, so the exception rolls back B1 and B2 too and the result is an empty list. If instead nothing throws but B2 matches no row, the list holds B1 and B3, and both are committed. I keep a row count of zero as a non-error, since the single update already signals it only through what it returns; the caller can compare the list with what it passed and decide for itself.

I add a separate method and don't touch UpdateBol. Callers pass it one header and expect that header's Bol ID back as a string, so its signature and result have to hold. Giving the new method its own name, and not making it an overload, also avoids any ambiguity for a call that passes a bare null. Routing the single update through the new method would save some repeated connection handling, but it would put existing behaviour at risk for little gain. The new method calls the same data layer update with the same database ID list, so each header should be written just as it is today.

The detail that is easy to get wrong is the result after a failure. IDs are collected as the loop runs, so when B3 throws, the list already holds B1 and B2. Returning it as it stands would report changes that the rollback has just undone, so the catch block clears it before passing the exception to CommonErrorHandler. A failing Commit goes down the same path. An empty input commits an empty transaction and returns an empty list. A null input throws inside the try block and so is handled like any other failure. One thing still has to be checked: the data layer must accept several updates on one DataBase object, which it probably does because the transaction is passed in explicitly.

A test should update two headers and expect both IDs back in the order given, then read both to confirm the new values. A second should make the last header fail and check that the list is empty and that the first header still has its old value. The class summary also needs a sentence on the group update, because it describes how writes are scoped.

@@ -2,7 +2,8 @@
  * Handles bill of lading (Bol) headers for one warehouse database, which a constructor resolves
  * from the warehouse code. Reads pass element 0 of the resolved database ID list to the data
  * layer. UpdateBol writes the header inside its own connection and transaction and returns the Bol
- * ID when a row changed. The class does not implement IBaseInfo; its methods take typed Bol
+ * ID when a row changed. UpdateBols writes several headers in one transaction and returns the IDs
+ * of those that changed. The class does not implement IBaseInfo; its methods take typed Bol
  * entities rather than object.
  */
 using System;
@@ -179,6 +180,46 @@
             return strReturnID;
         }
         /// <summary>
+        /// 批量修改Bol(同一事务,出错时全部回滚)
+        /// </summary>
+        /// <param name="bolInfos">BolInfo集合</param>
+        /// <returns>已修改的BolID集合</returns>
+        public List<string> UpdateBols(List<BolInfo> bolInfos)
+        {
+            List<string> updatedIDs = new List<string>();
+            DataBase db = new DataBase();
+
+            DbConnection myConnection = db.connection;
+            myConnection.Open();
+            DbTransaction myTransaction = myConnection.BeginTransaction();
+
+            try
+            {
+                foreach (BolInfo bolInfo in bolInfos)
+                {
+                    // A header that matches no row is left out of the result; the others still go on.
+                    if (BolDA.UpdateBol(db, myTransaction, bolInfo, dataBaseID) > 0)
+                    {
+                        updatedIDs.Add(bolInfo.BolID);
+                    }
+                }
+                myTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The IDs collected so far are undone by the rollback, so none may be returned.
+                updatedIDs.Clear();
+                myTransaction.Rollback();
+                CommonErrorHandler.ErrorHandler(ex, LogType.error);
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+            return updatedIDs;
+        }
+
+        /// <summary>
         /// 删除Bol
         /// </summary>
         /// <param name="bolIDs">BolID集合</param>
